The code that starts the archive player has no say in how its main window opens. The window is built and shown with whatever size, position and state it picks for itself, which is awkward on workstations with several monitors. Let the host optionally request a starting rectangle, a starting window state, or both, independently of each other. A rectangle without a positive width and height should be rejected when it is supplied. One lying wholly outside the desktop should affect only the size, so the window never opens out of reach. Hosts that request nothing must see today's behaviour.

Today `Run` creates the main window, calls `_window.Show()` and returns. Nothing between creation and display touches size, position or state, and `_window` is private, so a host that owns this object cannot influence the result. The only values it can hand over are the service locator and the terminator, and neither is about placement. That is the gap: the one class that creates the window offers no way to say where the window should appear.

The request belongs in the constructor of `SelvoTraConstructor`. `Construct` and `Run` are called through the `IApplicationConstructor` interface, so a new parameter on either would probably ripple into other implementers. Resolving a placement object from the service locator would need a registration elsewhere, for something that only this class uses. The application start-up creates the object with no arguments, so I keep an explicit parameterless constructor and add a second one that takes a `Rect?` and a `WindowState?`. Existing code still compiles, and both fields stay null on that path.

Null has to mean "not requested" for each value separately. A host may want a maximized window without caring about bounds, or fixed bounds without forcing a state. With `WindowState` alone I could not tell "leave it" from `Normal`, because `Normal` is the zero value of the enum. The nullable types keep these cases apart, and a host that passes null for both gets exactly the plain `Show` call it gets now.

Size and position have to be set before `Show`, because `WindowStartupLocation` only matters when the window is first displayed. I also set `SizeToContent` to `Manual`, since a window that sizes itself to its content would otherwise ignore the requested width and height. The state is different: I apply it after `Show`. Once the window is placed, maximizing fills the monitor it is on, whereas maximizing before display risks landing on the primary monitor. The cost is that the window may be seen briefly at its normal size, which I accept.

Bad rectangles fall into two groups. `Rect.Empty` has a width of negative infinity, which a WPF window refuses, and a zero-sized rectangle is useless. Both are programming mistakes, so the constructor throws an `ArgumentException` immediately instead of letting the failure surface later in `Run`. I write the test as "not both greater than zero", so a NaN size is caught as well. A rectangle that is off the desktop is not a mistake, because a monitor may simply have been unplugged, so there the size is kept and the position is dropped.

Take a request of `new Rect(1920, 0, 1280, 720)`. Under the present lines there is nowhere to pass it, and the window opens wherever it decides. Under the new lines, on a virtual desktop of 3840 by 1080, the overlap is 1280 by 720, so the window opens at left 1920, top 0, in that size. On a single 1920 by 1080 desktop the rectangle only touches the right edge and the overlap has zero width, so the window gets 1280 by 720 but keeps its own position. `IntersectsWith` would count that shared edge as a hit, which is why I measure the result of `Rect.Intersect` instead.

The virtual desktop is the bounding box of all monitors. With monitors of unequal height, a rectangle can therefore sit in a corner that no screen covers and still pass. Checking each monitor would need Windows Forms or native calls, which is too much for this option. The comment above `Show` says that `Run` returns as soon as the window is displayed, and the opening description says the window is built and then shown. Both need to mention the placement step.

Tests should pin down that the parameterless constructor leaves size, position and state alone, and that `Rect.Empty` and a zero height both throw. They should also cover a rectangle inside the desktop, one that only touches its edge, and a state requested without bounds. The window cases need an STA thread. Whether the main window later adjusts its own placement, for example in a load handler, still has to be checked, because that would override the request.

@@ -3,7 +3,8 @@
  * resolves services from the service locator and stores the ones the main window needs. It also
  * installs a shared VideoViewerInitParamsDependencyInjector built from some of them. Run must
  * follow Construct because it builds MainWindow from those stored fields and the given terminator,
- * then shows it. Release disposes the decoded video provider creator, the only resource it frees.
+ * then shows it, applying the startup bounds and state if the host passed any to the constructor.
+ * Release disposes the decoded video provider creator, the only resource it frees.
  */
 using IApplicationConstructor = IChannelEvents;
 using IMainApplicationTerminator = ApplicationTerminator;
@@ -28,6 +29,23 @@
         private Gardalor.Config.IChannelsConfigReader _channelsConfigReader;
         private Gardalor.Config.IMultiServerConfigReader _multiServerConfigReader;
         private GUISDK.IUserInteractiveService _userInteractiveService;
+        // Null means that nothing was requested and the window keeps its own value.
+        private readonly Rect? _startupBounds;
+        private readonly WindowState? _startupState;
+
+        public SelvoTraConstructor()
+        {
+        }
+
+        public SelvoTraConstructor(Rect? startupBounds, WindowState? startupState)
+        {
+            // Written as a negation so that Rect.Empty and NaN sizes are rejected too.
+            if (startupBounds.HasValue && !(startupBounds.Value.Width > 0 && startupBounds.Value.Height > 0))
+                throw new System.ArgumentException("Startup bounds must have a positive width and height.", nameof(startupBounds));
+
+            _startupBounds = startupBounds;
+            _startupState = startupState;
+        }
 
         public void Construct(IServiceLocator serviceLocator)
         {
@@ -64,8 +82,32 @@
                 _archiveFramesReceiverFabric, appTerminator, _commonConfigReader,
                 _channelsConfigReader, _multiServerConfigReader,
                 _userInteractiveService);
-            // Show in WPF does not block, so Run returns as soon as the window is displayed.
+            if (_startupBounds.HasValue)
+                ApplyStartupBounds(_startupBounds.Value);
+            // Show in WPF does not block, so Run returns once the window is displayed and its
+            // startup state is set. The state comes last so that maximizing uses the monitor
+            // on which the window was placed.
             _window.Show();
+            if (_startupState.HasValue)
+                _window.WindowState = _startupState.Value;
+        }
+
+        private void ApplyStartupBounds(Rect bounds)
+        {
+            _window.SizeToContent = SizeToContent.Manual;
+            _window.Width = bounds.Width;
+            _window.Height = bounds.Height;
+
+            // A position outside the desktop, e.g. on a detached monitor, is ignored.
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(desktop, bounds);
+            if (visiblePart.Width > 0 && visiblePart.Height > 0)
+            {
+                _window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _window.Left = bounds.Left;
+                _window.Top = bounds.Top;
+            }
         }
 
         public void Release()
